Input scripts get long and repetitive. Pressing three times in a row, or holding the button for several frames, takes one line per frame: "tap" written three times, or "hold" written five times. A line such as "tap 3" or "hold 5" is refused with "Can't use: …" and plays nothing. The press lines "tap", "hold" and "esc" should accept an optional whole count after the word and play that many frames of the same input. A bare word must behave exactly as it does today, and a count of zero, a negative count or a non-number must still be refused.

Play turns each input line into frames. The three press lines are matched against the whole line: "tap" runs Frame (true, true, false), "hold" runs Frame (false, true, false), and "esc" runs Frame (false, false, true). Only the exact strings match, so " tap" with a leading space is refused. "wait" already takes an argument and can play many frames from one line, but that argument is in seconds and always means no input. To keep the button held for several frames there is no shorter form than repeating "hold" on separate lines.

Today "tap 3" fails every branch. It is not equal to "tap", so the press branches miss. words[0] is not "wait". The last branch calls Find ("tap"), which returns null because no scene builds an object called tap, hold or esc. The line reaches the else and prints "Can't use: tap 3", and no frame runs.

I want an optional count after the three press words. "tap 3" should play three frames, each with buttonDown and button set. "hold 5" should play five frames with only button set. "esc 2" should play two escape frames. I will not let "tap N" mean one press followed by held frames. Every other line in the file repeats one kind of frame, and a long press is already easy to write as "tap" followed by "hold 4".

The parsing goes into a small helper next to Send. It takes the raw line and the split words, reports the three input flags and the count, and returns false for anything that is not a press line. Play then runs a single loop calling Frame (down, held, escape) count times, and that loop replaces the three separate branches. I considered extending each string comparison in place. That would mean three copies of the count parsing, or a StartsWith test that also accepts "tapx". One helper that reads words[0] and words[1] keeps the rules in one place. The press check stays first, as the three branches are now, so the order of the remaining branches does not change.

To keep bare lines exact, a one-word line is accepted only when line equals words[0]. "tap" still plays one frame and " tap" is still refused, as today. A two-word line has been split on spaces the same way the wait branch splits, so "tap  3" with two spaces is accepted just as "wait  1" is. The count is parsed with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits count. "+3", "-1" and "3.0" are refused, and a separate count > 0 test refuses "0". A line with three or more words is not a press line. It falls through as before: "tap 1 2" becomes Find ("tap"), which is null, and prints "Can't use". Any press word followed by a bad count ends the same way, so the refusal message is the familiar one.

Most of the remaining behaviour is set by Frame and Main, and I leave both alone. Each repeated frame goes through Frame, so it advances Time.time by 0.1 and applies any pending Application.levelToLoad at the end of that frame. If a script asks for another scene during the second frame of "hold 5", the last three frames are played in the new scene. A wait line does the same. Main checks Application.quit only between lines, so a count keeps running after a script quits, as wait does. I will note that in Main's comment rather than change how quitting works, because the wait branch would then need the same change.

I will also update the header comment, which says the program reads "a line a frame". That was already loose because of wait, and it becomes clearly wrong once counts exist. The comment above the old branches has to be rewritten too, since it describes exact matches only.

Two examples. With the Menu scene built, "tap 2" today prints "Can't use: tap 2", leaves Time.time unchanged and gives the tap component no input. After the change it plays two frames with Input.buttonDown true, so the tap component probably reacts twice, and Time.time moves on by 0.2. With a Level scene, "hold 0" prints "Can't use: hold 0" today and still will, because count > 0 fails. "hold 3" plays three frames with Input.button true and Input.buttonDown false.

The tests drive the game through Program.Play and Program.Build, and no existing line there uses a count, so their results stay the same. New cases should check the following. "tap 3" advances Time.time by three frames and raises buttonDown on each frame. "hold 2" never sets buttonDown. "tap 0", "tap -1", "tap x" and "tap 1 2" each print a "Can't use" line and leave Time.time unchanged. A bare "tap", "hold" and "esc" still behave as a single frame.

@@ -1,5 +1,6 @@
 // Plays the engine's part as text: builds the objects of a scene, runs frames of 0.1 s and feeds
-// taps and contacts read from standard input, a line a frame (see the README).
+// taps and contacts read from standard input, a line a frame, or several frames for a press with a
+// count or for a wait (see the README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
 	public static void Main (string[] args)
 	{
 		// The scene comes from the first argument, or is "Menu" when there is none. Reading stops
-		// at the end of input, or once a script has called Application.Quit.
+		// at the end of input, or once a script has called Application.Quit. The check falls
+		// between lines, so a press with a count, like a wait, plays all of its frames first.
 		Build (args.Length > 0 ? args[0] : "Menu");
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null) Play (line);
@@ -160,15 +162,32 @@
 	public static void Play (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Only exact matches count: "tap" is a press's first frame (down and held), "hold" is held
-		// only, "esc" is escape only.
-		if (line == "tap") Frame (true, true, false);
-		else if (line == "hold") Frame (false, true, false);
-		else if (line == "esc") Frame (false, false, true);
+		// "tap" is a press's first frame (down and held), "hold" is held only, "esc" is escape
+		// only. Alone, the word must be the exact line. It may be followed by a count, "tap 3" or
+		// "hold 5", to play that many of those frames in a row.
+		if (Press (line, words, out bool down, out bool held, out bool escape, out int count))
+			for (int frame = 0; frame < count; frame++) Frame (down, held, escape);
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			for (int frame = 0; frame < seconds * 10; frame++) Frame (false, false, false);
 		else if (words.Length >= 2 && words.Length <= 4 && Find (words[0]) is GameObject target && Send (target, words)) Frame (false, false, false);
 		else Console.WriteLine ("Can't use: " + line);
+	}
+
+	// Reads a press line: "tap", "hold" or "esc", either alone as the whole line or followed by a
+	// count. A missing count means one frame. A count that is not plain digits, or is zero, rejects
+	// the line, and so does a third word.
+	static bool Press (string line, string[] words, out bool down, out bool held, out bool escape, out int count)
+	{
+		down = held = escape = false;
+		count = 1;
+		if (words.Length == 0 || words.Length > 2) return false;
+		if (words.Length == 1 && line != words[0]) return false;
+		if (words.Length == 2 && !(int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)) return false;
+		if (words[0] == "tap") down = held = true;
+		else if (words[0] == "hold") held = true;
+		else if (words[0] == "esc") escape = true;
+		else return false;
+		return true;
 	}
 
 	// The message as an animation event, a button (no tag), a trigger (tag) or a collision (tag and speed).
